The element queries and the helpers beside them say the same things more than once. The two FindAllElements overloads carry the same list-building code and differ only in the filter. The family check passes a null through a conditional just to answer false, and types are fully qualified in some spots and not in others. UserValue calls its converted number an area, though it serves any unit type. Please tidy this so that each rule is stated once and reads directly. Results must stay exactly as they are: signatures, order, null entries, lazy family enumeration and formatted text.

The two FindAllElements overloads are the clearest duplication. Each one creates an empty list, builds a FilteredElementCollector on RvtDocument, materialises it with ToElements, and loops to add every element cast with as. The only real difference is one call: OfClass(typeof(T)) in the first, OfCategory(inRvtBuiltInCategory) in the second. Everything after that call is the same text twice, so a future change to how elements become a list has to be made in two places and can easily be made in only one.

What makes that shared part worth stating once is that it holds a rule that is not obvious. In the category overload an element that is not a T still takes up a slot, as null. That follows from the as cast inside the loop, and the loop looks so ordinary that someone could swap it for something that behaves differently. I want the conversion in a single private method, with the one-entry-per-element rule written next to it, and each overload reduced to choosing its filter.

The tempting shortcut is OfType<T>(), which I rule out because it drops elements that do not match. Cast<T>() is wrong in the other direction, since it throws on the first mismatch. Suppose a category query yields a Wall, a WallType and another Wall, and the caller asks for Wall. Today the list has three entries: the wall, null, the wall. With a Select that applies as and then ToList, it still has three entries in the same order. OfType would give two, and Cast would fail on the second. So Select with as is the direct equivalent of the loop.

I keep ToElements inside the shared method, so the collector is read just as it is now before the cast happens. ToList then produces a fresh List<T> that the caller owns, which matches the list the loop fills today. An empty collector gives an empty list in both versions. The method takes the already filtered collector as its argument, so it needs no instance state and can be static, and it keeps the class constraint that the as cast requires.

The family check is longer than its logic. It takes the symbol ids, sets a Category variable to null when there are none, and then tests that variable for null in the return. The null therefore covers two separate situations: a family without symbols, and a first symbol whose element has no category. I prefer to answer false at once when the id set is empty and leave the null test to mean only a missing category. For a family with zero symbols the present code gets a null category and returns false; the new code returns false before any element is looked up. For a family whose first symbol is a door type, a query for OST_Doors compares equal integers and returns true either way.

I do not reach for FirstOrDefault there. It would bring a nullable id back into the lookup and recreate the same kind of conditional. An explicit Count test followed by First is short and says what it means. If the element lookup itself ever returned null, reading Category would fail as it does today, and I leave that alone because this work is about shape and not behaviour.

GetFamiliesOfCategory has the same noise on a smaller scale: a fully qualified Family inside typeof right beside an unqualified Cast<Family>(), plus a type argument on Where that the compiler infers. It cannot go through the shared list method, though. It works on the Document passed to it, and its result is a lazy sequence, so building a list would change when the collector runs. I only straighten the chain and keep Cast and Where deferred.

In UserValue the converted number is called newArea, although inForgeTypeId can ask for any quantity. It is then copied into a decimal called value, divided by the accuracy, rounded into rounded1 and multiplied back. I want names that fit: the value in user units, and the number of accuracy steps it contains. The arithmetic stays in decimal with the same rounding call. A converted 12.25 with accuracy 0.1 gives 122.5, which rounds to 122 and multiplies back to 12.2 in both versions.

The cast from double to decimal has to stay before the division. Dividing as doubles and casting afterwards would look simpler, but binary error could push a value off an exact half and change the displayed text. Multiplying two decimals with the operator gives the same value and scale as decimal.Multiply, so the string does not gain or lose trailing zeros.

No public signature moves, which matters because BRIVAVIADocument derives from EBRevitDocument and other code constructs it directly. Tests need a Revit document to run against. They should pin down that a category query with a narrow T keeps its null entries, count and order, that a family without symbols never matches, that the family sequence still evaluates on enumeration, and that a half step such as 12.25 at 0.1 still formats as 12.2 under a culture with a point separator.

@@ -25,15 +25,8 @@
         /// </summary>
         public List<T> FindAllElements<T>() where T: class
         {
-            List<T> lElements = new List<T>();
-
             FilteredElementCollector lCollector = new FilteredElementCollector(RvtDocument);
-            IList<Element> lRvtElements = lCollector.OfClass(typeof(T)).ToElements();
-            foreach (Element lRvtElement in lRvtElements)
-            {
-                lElements.Add(lRvtElement as T);
-            }
-            return lElements;
+            return ElementsAs<T>(lCollector.OfClass(typeof(T)));
         }
 
         /// <summary>
@@ -43,15 +36,20 @@
         /// </summary>
         public List<T> FindAllElements<T>(BuiltInCategory inRvtBuiltInCategory) where T : class
         {
-            List<T> lElements = new List<T>();
+            FilteredElementCollector lCollector = new FilteredElementCollector(RvtDocument);
+            return ElementsAs<T>(lCollector.OfCategory(inRvtBuiltInCategory));
+        }
 
-            FilteredElementCollector lCollector = new FilteredElementCollector(RvtDocument);
-            IList<Element> lRvtElements = lCollector.OfCategory(inRvtBuiltInCategory).ToElements();
-            foreach (Element lRvtElement in lRvtElements)
-            {
-                lElements.Add(lRvtElement as T);
-            }
-            return lElements;
+        /// <summary>
+        /// Runs the filtered collector and casts each element with as, in the collector's order.
+        /// There is one entry per element: an element that is not a T stays in the list as null,
+        /// so the count always matches what the collector returned.
+        /// </summary>
+        private static List<T> ElementsAs<T>(FilteredElementCollector inCollector) where T : class
+        {
+            return inCollector.ToElements()
+                .Select(lRvtElement => lRvtElement as T)
+                .ToList();
         }
 
 
@@ -65,12 +63,11 @@
         {
             FormatOptions formatOptions = RvtDocument.GetUnits().GetFormatOptions(inForgeTypeId);
             ForgeTypeId unitTypeId = formatOptions.GetUnitTypeId();
-            double newArea = UnitUtils.ConvertFromInternalUnits(internalValue, unitTypeId);
+            double userValue = UnitUtils.ConvertFromInternalUnits(internalValue, unitTypeId);
 
-            decimal value = (decimal)newArea;
             decimal precision = (decimal)formatOptions.Accuracy;
-            decimal rounded1 = decimal.Round(value / precision);
-            decimal result = decimal.Multiply(rounded1, precision);
+            decimal stepCount = decimal.Round((decimal)userValue / precision);
+            decimal result = stepCount * precision;
 
             // ToString uses the current culture, so the decimal separator follows the thread's
             // culture.
@@ -82,15 +79,16 @@
         /// A family matches only when it has at least one symbol and the element of the first
         /// symbol id has exactly that category; families without symbols never match.
         /// </summary>
-        bool FamilyFirstSymbolCategoryEquals(Autodesk.Revit.DB.Family f, Autodesk.Revit.DB.BuiltInCategory bic)
+        bool FamilyFirstSymbolCategoryEquals(Family f, BuiltInCategory bic)
         {
-            var doc = f.Document;
             ISet<ElementId> familySymbolIds = f.GetFamilySymbolIds();
-            Category cat = familySymbolIds.Count == 0
-              ? null
-              : doc.GetElement( familySymbolIds.First<ElementId>()).Category;
+            if (familySymbolIds.Count == 0)
+            {
+                return false;
+            }
 
-            return (cat != null) && cat.Id.IntegerValue.Equals( (int)bic );
+            Category cat = f.Document.GetElement(familySymbolIds.First()).Category;
+            return cat != null && cat.Id.IntegerValue == (int)bic;
         }
 
         /// <summary>
@@ -98,9 +96,10 @@
         /// </summary>
         public IEnumerable<Family> GetFamiliesOfCategory(Document doc, BuiltInCategory bic)
         {
-              return new FilteredElementCollector(doc)
-             .OfClass(typeof(Autodesk.Revit.DB.Family)).Cast<Family>()
-             .Where<Family>( f => FamilyFirstSymbolCategoryEquals(f,bic) );
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(Family))
+                .Cast<Family>()
+                .Where(f => FamilyFirstSymbolCategoryEquals(f, bic));
         }
 
         //==============================================================================
